The background cleanup of old log files is fragile. If one pass fails, for example because the logs folder was removed or cannot be read at that moment, the loop ends for good and no more old logs are trimmed while the service runs. The same failure then comes out of Shutdown and can disrupt the service stop. A failed pass should be skipped, and cleanup should carry on.

CleanupLogs wakes every 30 minutes. On each pass it lists the "*.log" files at the top of the service logs folder, sorts them newest first by CreationTime, and deletes everything after the first 30. Each Delete already sits in its own empty catch, so one locked file cannot stop a pass. The listing itself has no such guard. EnumerateFiles, and the ToArray that drives it, can throw DirectoryNotFoundException if the folder is gone, or UnauthorizedAccessException if access is denied. Either exception leaves the while loop, ends the delegate passed to Task.Run, and leaves LogsCleanupTask faulted. From then on the folder grows without limit. Shutdown then calls LogsCleanupTask.Wait(), which throws an AggregateException whose inner exception is that IO error. The filter only accepts OperationCanceledException, so the exception leaves Shutdown and reaches whatever is stopping the service.

Take a folder that is deleted between two passes. Today the next pass throws DirectoryNotFoundException, the task faults, cleanup stops for the rest of the process, and the later Shutdown rethrows it. With the new code, Refresh followed by the Exists check skips that pass quietly. The loop waits another 30 minutes, and once NLog recreates the folder and writes files, trimming resumes. If the folder vanishes between the Exists check and the enumeration, the IOException handler catches the same failure. A folder with 35 files still loses its 5 oldest, exactly as before.

I wrap the whole body of one pass in a try. It catches IOException, which covers missing directories and overly long paths, and UnauthorizedAccessException. I deliberately do not use a bare catch like the one around Delete. An unexpected exception type is a real bug and should not be swallowed every half hour forever. Calling dirInfo.Refresh() before reading Exists matters because DirectoryInfo caches its state. The object is created once, before the loop, so without Refresh it would keep reporting whatever was true when Exists was first read. Placing the continue inside the try is fine: it just moves on to the next WaitOne, and the cancellation test stays in the while condition, so the comment about WaitOne ending the loop still holds.

For Shutdown, I keep the existing filtered catch for cancellation, although Task.Run is given no token here, so the task never ends as cancelled that way. I add a second AggregateException handler that reports any other fault through LogError and returns. Pruning old files is housekeeping, and a fault there must not abort the service stop. LogError goes through AppLogger, which the static constructor has set by the time anything can call Shutdown. NLog is probably still configured at that point, though whether LogManager is shut down earlier in the stop sequence still has to be checked.

A test should point the loop at a folder that is deleted mid-run and confirm two things: the task is not faulted afterwards, and Shutdown returns without throwing. It should also confirm that the keep-30 trimming still works on a normal pass.

@@ -91,16 +91,33 @@
             // 30-minute timeout runs one pass.
             while (!cancellationToken.WaitHandle.WaitOne(TimeSpan.FromMinutes(30)))
             {
-                var files = dirInfo.EnumerateFiles("*.log", SearchOption.TopDirectoryOnly).OrderByDescending(x => x.CreationTime);
-                // Files are ordered newest first, so Skip keeps the 30 most recently created: with
-                // 35 files, the 5 oldest are deleted.
-                foreach (var fileInfo in files.Skip(30).ToArray())
+                // A failed pass (the folder removed or unreadable at that moment) must not end the
+                // loop; the pass is skipped and the next one tries again.
+                try
                 {
-                    try
+                    dirInfo.Refresh();
+                    if (!dirInfo.Exists)
                     {
-                        fileInfo.Delete();
+                        continue;
                     }
-                    catch { }
+
+                    var files = dirInfo.EnumerateFiles("*.log", SearchOption.TopDirectoryOnly).OrderByDescending(x => x.CreationTime);
+                    // Files are ordered newest first, so Skip keeps the 30 most recently created: with
+                    // 35 files, the 5 oldest are deleted.
+                    foreach (var fileInfo in files.Skip(30).ToArray())
+                    {
+                        try
+                        {
+                            fileInfo.Delete();
+                        }
+                        catch { }
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
                 }
             }
         }
@@ -118,6 +135,12 @@
             catch (AggregateException e) when (e.InnerExceptions.All(x => x is OperationCanceledException))
             {
             }
+            catch (AggregateException e)
+            {
+                // A fault in the cleanup loop only affects old log files, so it is reported and
+                // does not stop the shutdown.
+                LogError("Log cleanup stopped with error: " + string.Join("; ", e.InnerExceptions.Select(x => x.Message)));
+            }
         }
     }
 }
